The test app helper only tells a test how a join, leave or registration ended. It does not say which connection or registration states the app passed through to get there. A test cannot check that a join went through the expected states before Connected, or that a leave ended in Disconnected without any stray reconnects. It also cannot see state changes that another app caused, such as a host ending the meeting. Each app should keep an ordered record of the states its events report. Tests should be able to read that record and start it afresh between steps.

Today the helper builds one PulseClient with its facades and subscribes to its connection and registration events only for as long as a single call runs. JoinAsync hooks ConnectionChanged, ConnectionAborted, ConnectionFailed and ConnectionRejected, waits for the first outcome, and unhooks all four in its finally block. LeaveAsync does the same with ConnectionChanged alone, waiting for Disconnected. RegisterAsync does the same with RegistrationChanged and RegistrationFailed. Each handler resolves a TaskCompletionSource on the one state it cares about and ignores every other state. So the intermediate states pass unseen, and so does anything that arrives between calls.

That leaves a real gap for the multi-app tests the suite already has. Some tests create a host and a joiner, some a caller and a callee. When one side's action changes the other side's connection, the other app has no handler attached, and the event is lost. Within a single call the information is thrown away too. JoinAsync returns "Connected" whether the client went straight there or bounced through Disconnected first. The string is the only thing the test gets back.

What I want is a running record kept for the whole life of the app. It should hold every ConnectionState that ConnectionChanged reports and every ConnectionState that RegistrationChanged reports, oldest first. Both event argument types already expose a State of type ConnectionState, as the existing handlers show. So the record is just two lists of that enum. Tests get each list as a read-only snapshot, and a method to empty both lists so a later step can be checked on its own.

The recorders should be subscribed in the constructor, right after Events is created and before the Version handler and Connection.Setup run. That way nothing the app emits later is missed. I keep each handler in a readonly field of the same P.EventHandler<T> delegate type the per-call handlers already use. The void-bodied lambdas in JoinAsync show that these delegates return nothing, so a plain statement body is right. Dispose then unsubscribes both recorders before it disposes the Interceptor. This mirrors the add-then-remove discipline the finally blocks follow, and it leaves neither recorder attached to the subscriber once the app goes away.

Events may arrive on a different thread from the test's. The TaskCompletionSources are created with RunContinuationsAsynchronously, which hints that callbacks come from the client's own thread. So every access to the lists goes through one lock object. The properties return ToArray copies, not the lists themselves. A test that enumerates ConnectionStates while another event lands then sees a stable snapshot, and the collection is not modified under it. ClearStates takes the same lock.

I considered an alternative that the present code seems to suggest: widening JoinAsync's result to carry the states it saw. That would change a return type that many tests compare against "Connected" and similar strings, and it would still miss changes that happen between calls. Another option is a general wait-for-state method built on the same TCS pattern. That only answers "did it reach X", not "in what order". The passive record keeps every existing signature and result untouched. It simply adds something tests can read. JoinAsync, LeaveAsync and RegisterAsync keep their handlers and return exactly what they return now.

An example shows the difference. Suppose a test joins and then leaves, and the events report Connecting, Connected, then later Disconnected. Today the test sees "Connected" and true, and nothing more. With the record in place, ConnectionStates afterwards reads Connecting, Connected, Disconnected, assuming the client emits those three. After ClearStates and a second join that fails, the helper still returns the failure's error type string. ConnectionStates then holds only whatever states were reported during that second attempt, and it may be empty if the failure came without a state change. For a registration, RegistrationStates ends with Connected once RegisterAsync returns, because RegisterAsync returns only after its own handler saw Connected. The recorder was subscribed earlier and sees that same event.

There is an edge case in ordering. The recorder is subscribed before the per-call handlers, so if the subscriber invokes handlers in subscription order, the Connected state is probably already in the list by the time JoinAsync's own handler resolves the outcome. The asynchronous continuation does not change that, because the awaiting test resumes on another thread, possibly while the event dispatch is still running. Any test that relies on this should still check it against the subscriber's real dispatch behaviour. A second edge case is the failed-join path where InitOpen itself returns a failure. No events fire in that case, so the record stays as it was, and that is correct.

A test should pin down three things. The first is the full state sequence of a clean join followed by a leave on one app. The second is that ClearStates empties both lists, so a second step starts from nothing. The third is that in a host-and-joiner pair, a state change caused by one app shows up in the other app's ConnectionStates without that app having called anything. The class summary also needs one more sentence. It currently describes only the setup and the waiting helpers, and it should mention that the app now keeps this record.

@@ -13,10 +13,18 @@
 /// set up as MeetingOrchestrator.InitAsync does, with the version check ShellViewModel answers.
 /// JoinAsync and RegisterAsync wait on the events as MeetingOrchestrator.JoinAsync and
 /// IdentityService do, with a time-out.
+/// Every connection and registration state the events report is recorded in order, so tests can
+/// check the path a join, leave or registration took and see changes another app caused.
 /// </summary>
 internal sealed class PulseApp : IDisposable
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+    private readonly object _statesLock = new();
+    private readonly List<ConnectionState> _connectionStates = new();
+    private readonly List<ConnectionState> _registrationStates = new();
+    private readonly P.EventHandler<ConnectionChangedEventArgs> _recordConnection;
+    private readonly P.EventHandler<RegistrationChangedEventArgs> _recordRegistration;
 
     public PulseApp()
     {
@@ -29,6 +37,10 @@
         Directory = new PulseDirectory(Client);
         Interceptor = new PulseEventInterceptor(Client, DataSession, loggerFactory);
         Events = new PulseEventSubscriber(Interceptor);
+        _recordConnection = e => { lock (_statesLock) _connectionStates.Add(e.State); };
+        _recordRegistration = e => { lock (_statesLock) _registrationStates.Add(e.State); };
+        Events.ConnectionChanged += _recordConnection;
+        Events.RegistrationChanged += _recordRegistration;
         Events.Version += e => e.ServerVersion.Major >= 37;
         Connection.Setup(infinity: true, media: true);
     }
@@ -41,6 +53,34 @@
     public PulseDirectory Directory { get; }
     public PulseEventInterceptor Interceptor { get; }
     public PulseEventSubscriber Events { get; }
+
+    /// <summary>
+    /// Every state ConnectionChanged has reported since construction or the last ClearStates, oldest first.
+    /// </summary>
+    public IReadOnlyList<ConnectionState> ConnectionStates
+    {
+        get { lock (_statesLock) return _connectionStates.ToArray(); }
+    }
+
+    /// <summary>
+    /// Every state RegistrationChanged has reported since construction or the last ClearStates, oldest first.
+    /// </summary>
+    public IReadOnlyList<ConnectionState> RegistrationStates
+    {
+        get { lock (_statesLock) return _registrationStates.ToArray(); }
+    }
+
+    /// <summary>
+    /// Forgets the recorded connection and registration states so a later step can be checked on its own.
+    /// </summary>
+    public void ClearStates()
+    {
+        lock (_statesLock)
+        {
+            _connectionStates.Clear();
+            _registrationStates.Clear();
+        }
+    }
 
     /// <summary>
     /// Connects; returns "Connected", "Aborted", "Rejected" or the failure's error type.
@@ -117,5 +157,10 @@
     /// </summary>
     public ConferenceParticipant Self() => Conference.GetParticipants().Result.Single(p => p.IsLocal);
 
-    public void Dispose() => Interceptor.Dispose();
+    public void Dispose()
+    {
+        Events.ConnectionChanged -= _recordConnection;
+        Events.RegistrationChanged -= _recordRegistration;
+        Interceptor.Dispose();
+    }
 }
